The export button on the cumulative open-radiation dose chart does not export what the chart draws. The two series take their items from ProfessionalSource and OtherSource, but the export always takes the lists of the shared graphs view model. When the control is given any other collections, the exported figures differ from the plotted ones, and nothing tells the user. The export should carry the collections given to the control, still sorted by month. A series left without a source should export as empty if the other has one. With neither source set, the export should stay as it is today.

The chart and its export button get their data from two different places. In the constructor, ChartProfessional and ChartOther are bound to ProfessionalSource and OtherSource with the control itself as the binding source, so whatever the host puts in those properties is what gets plotted. ExportButton_OnClicked ignores both properties. It goes to GraphsPageViewModel.Instance, sorts ProfessionalOpenRadiationMonthDoseListe and OtherOpenRadiationMonthDoseListe by Month, and hands the copies to ExportIntegratedDoseRateGraphs.

The two agree only as long as the host happens to bind the singleton's own lists, which is probably the usual arrangement. The properties exist precisely so that a host can supply something else, a filtered period for instance, and at that point the export is quietly wrong. For a dose figure that matters: the exported document looks like a record of the chart, yet it can contain months the chart never drew or miss ones it did.

Take a ProfessionalSource with entries for months 3 and 1, while the singleton's professional list holds months 1, 2 and 3. The chart draws two entries. The present handler exports three, in the order 1, 2, 3, because it never looks at the property. With the handler starting from ProfessionalSource, the same click exports 1 and 3, which is the plotted data in month order. If the property holds the singleton's list itself, both versions give 1, 2, 3, so the ordinary case keeps its result.

The simplest correction would be to swap the singleton's lists for the two properties and stop there. I don't want that, because a control whose sources are never set has null in both, and OrderBy on null throws. Inside an async void handler that exception has no caller to catch it. Today such a control still exports the singleton's data, and the export test in the test project includes this chart type, possibly without setting the properties; how it prepares the control still has to be checked. So when both properties are null I keep the singleton's lists as the source.

The case in between needs a decision: one property set and the other null. Falling back series by series looks tempting, but it would bring the original fault back for half of the document. Suppose ProfessionalSource has entries, OtherSource is null and the singleton holds two flight entries. The chart draws no flight series, yet a per-series fallback would export both flight entries, just as the present code does. I therefore use the singleton only when neither property is set, and treat a single missing source as an empty sequence. The service then receives an empty collection for that series and not null. It probably copes with an empty collection already, since a singleton list could be empty too, but that is worth confirming.

A source that is set but empty is different from one that is null. An empty ProfessionalSource means the chart was given data and there is none to draw, so the export should be empty for that series as well. Testing for null and not for a count gives that result. The one state I can't tell apart is a binding that delivers null for both properties; it behaves like an unset control and exports the singleton's lists, which is what it does now.

The sorting stays in the handler. Both sequences still go through OrderBy on Month into new ObservableCollection instances, so the collections on screen keep their order and the plotted line doesn't move when the user exports. The copies are also complete before the service is awaited, so a host that changes its collection during the export doesn't affect what is being written. I hold the chosen data in IEnumerable locals, because the properties are ObservableCollection and I don't want to depend on the singleton's lists having the same declared type.

Several comments become wrong or incomplete along with this. The header says the export sends copies of the view model singleton's lists, and the handler's comment says outright that it does not read the bound properties. The property summaries mention only the series, and a host needs to know that setting a source now decides the export too. The constructor comment is the natural place to state that the series and the export share the same two properties.

A test should pin down four situations: both sources set to collections that differ from the singleton's, where the export must follow the sources in month order; only one set, where the other series must come out empty even though the singleton has entries; one set but empty, which must not bring in singleton data; and neither set, where the singleton's lists are exported as before. It should also assert that an unsorted source keeps its own order after the click.

@@ -2,8 +2,9 @@
  * Renders a cumulative open-radiation dose chart with two series, one for ground ("professional")
  * data and one for flight ("other") data. Each series draws its items from a bindable collection
  * property through bindings set in the constructor. The chart colours come from the application's
- * first merged resource dictionary. The export button sends month-sorted copies of the view model
- * singleton's lists to the export service.
+ * first merged resource dictionary. The export button sends month-sorted copies of the same two
+ * collections to the export service, so the export matches the chart. The view model singleton's
+ * lists are exported only when neither collection has been set.
  */
 using System.Collections.ObjectModel;
 using VeldeLia.Datas.Graphs;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to two-way binding. The ChartProfessional series reads this collection through
-        /// the binding created in the constructor.
+        /// the binding created in the constructor, and the export button exports the same
+        /// collection. If it is null while OtherSource is set, the ground series is exported empty.
         /// </summary>
         public static readonly BindableProperty ProfessionalSourceProperty =
             BindableProperty.Create(nameof(ProfessionalSource), typeof(ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>), typeof(GraphOpenRadiationCumulativeDose),
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Backs the ChartOther series in the same way that ProfessionalSource backs
-        /// ChartProfessional.
+        /// ChartProfessional, both on the chart and in the export. If it is null while
+        /// ProfessionalSource is set, the flight series is exported empty.
         /// </summary>
         public static readonly BindableProperty OtherSourceProperty =
             BindableProperty.Create(nameof(OtherSource), typeof(ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>), typeof(GraphOpenRadiationCumulativeDose),
@@ -53,7 +56,8 @@
         {
             InitializeComponent();
             // Because the binding source is this control, the series follows the property rather
-            // than the control's BindingContext.
+            // than the control's BindingContext. ExportButton_OnClicked starts from the same two
+            // properties, so a change of source here has to be made there as well.
             ChartProfessional.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("ProfessionalSource", source: this));
             ChartOther.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("OtherSource", source: this));
 
@@ -69,8 +73,29 @@
         private async void ExportButton_OnClicked(object sender, EventArgs e)
         {
             var export = new ExportGraphsService();
-            // The export reads the view model singleton's lists, not the bound properties. Sorting
-            // by Month into new collections leaves the originals' order untouched.
-            await export.ExportIntegratedDoseRateGraphs(new ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.ProfessionalOpenRadiationMonthDoseListe.OrderBy(data => data.Month).ToList()), new ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModel.Instance.OtherOpenRadiationMonthDoseListe.OrderBy(data => data.Month).ToList()));
+            // The export starts from the collections that the two series draw.
+            IEnumerable<GroundIntegratedDoseOpenRadiationChartDatas> professionalDatas = ProfessionalSource;
+            IEnumerable<FlyIntegratedDoseOpenRadiationChartDatas> otherDatas = OtherSource;
+
+            if (professionalDatas == null && otherDatas == null)
+            {
+                // The control was given no data at all: export the view model singleton's lists.
+                professionalDatas = GraphsPageViewModel.Instance.ProfessionalOpenRadiationMonthDoseListe;
+                otherDatas = GraphsPageViewModel.Instance.OtherOpenRadiationMonthDoseListe;
+            }
+            else
+            {
+                // A series without a source draws nothing, so it is exported empty. Taking the
+                // singleton's list for it would export data that is not on the chart.
+                professionalDatas ??= Enumerable.Empty<GroundIntegratedDoseOpenRadiationChartDatas>();
+                otherDatas ??= Enumerable.Empty<FlyIntegratedDoseOpenRadiationChartDatas>();
+            }
+
+            // Sorting by Month into new collections leaves the originals' order untouched.
+            var sortedProfessional = new ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>(
+                professionalDatas.OrderBy(data => data.Month).ToList());
+            var sortedOther = new ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>(
+                otherDatas.OrderBy(data => data.Month).ToList());
+            await export.ExportIntegratedDoseRateGraphs(sortedProfessional, sortedOther);
         }
     }
